The printer settings form accepts and stores any printer name. Nothing checks it against the printers actually installed on the machine. If a printer is renamed or removed, or a name is mistyped into one of the three boxes, the form still shows it as a normal setting and Save keeps it silently. The mistake only surfaces later, when printing fails.

The form should mark each box whose printer is not installed on this machine, and clear the mark once a valid printer is chosen. Save should list the missing printers and ask for confirmation before storing them. Declining should leave the form open so the user can correct them. Blank boxes mean no printer is chosen and should not be flagged.

Today the form binds three TextEdit boxes, txtDefaultPrinter, txtReceiptPrinter and txtLabelPrinter, to DefaultPrinter1, ReceiptPrinter and LabelPrinter of the DefaultPrinter row found in Load. Save runs Validate and EndEdit, takes the BindingSource's Current item, inserts it when IsNew is set, submits, and copies the three names into melvinix.PubClass. The only way the form ever touches real printers is through frmAvailablePrinters, which probably lists the installed ones. The boxes themselves are free text.

That leaves two paths for a bad name. A stored row can name a printer that has since been removed or renamed; Load binds it and it shows up looking exactly like a valid setting. The user can also type into a box directly. Either way btnSave_Click stores the text as-is and pushes it into PubClass, where later printing code picks it up. The failure then happens far from this form, with no hint that the setting is the cause.

The check needs the list of installed printer names. System.Drawing.Printing.PrinterSettings.InstalledPrinters provides it, and it lives in the same System.Drawing assembly the form already uses, so the only new import is the namespace, plus System.Collections.Generic for a List<string>. Enumerating printers touches the spooler and is not free. The boxes will be re-checked on every edit, including every keystroke when someone types, so I read the list once at the start of frmUserPrinters_Load into a field, InstalledPrinters. The printer picker opens and closes inside the form's lifetime and only offers printers that probably already exist, so one snapshot per opening is enough.

Reading that collection can throw a Win32Exception when the print spooler is not running. If that happened inside Load, the form could not be opened at all. The helper that reads the list catches that exception and returns null. Every check treats a null list as "cannot tell" and reports the printer as installed. A machine with a stopped spooler then behaves exactly as it does today instead of flagging all three printers. Win32Exception is in System.ComponentModel, which the file already imports.

I show the mark with the editors' own ErrorText property rather than adding an ErrorProvider component or another picture next to each box. DevExpress editors draw their own error icon with the text as a tooltip, which matches the rest of the form's controls. It also needs nothing new in InitializeComponent. Setting ErrorText to string.Empty removes the icon, so one method, ShowMissingPrinter, can set or clear the mark for any box.

The mark has to follow the box's value, not just its state at load. The browse buttons set Text when the picker reports Selected, the user can type, and the binding itself fills the boxes when Load sets the data source or calls AddNew. All of these raise EditValueChanged, so I attach one handler to that event on all three boxes. I wire it in the constructor right after InitializeComponent rather than in the designer method, so the designer-style block stays untouched. The three browse handlers need no change: a successful pick changes Text, and the handler re-checks it. After the if/else in Load I also call ShowMissingPrinter for each box explicitly, so the initial state is correct however the binding events happen to fire.

Blank names have to stay unflagged. In the new-record branch, AddNew creates a blank DefaultPrinter, so the boxes start empty. Empty also means "no printer chosen" for an existing row. IsPrinterInstalled returns true for null, empty or whitespace-only text. Otherwise it compares the text with the installed names, ignoring case, since Windows treats printer names case-insensitively. I do not trim for the comparison. A name with a stray trailing space is stored exactly as typed and would probably fail later, so it should be flagged.

For Save, the question is whether to refuse outright or to ask. Refusing would block a legitimate case: setting up a till's printers before the printer is connected, or from a session where a network printer is temporarily unreachable. So Save asks. GetMissingPrinters builds one line per missing printer, labelled with its role, such as "Receipt printer: EPSON X". If that list is not empty, a Yes/No MessageBox shows the lines and asks whether to save anyway. Anything but Yes returns from the handler before Validate, EndEdit or SubmitChanges run. Nothing is committed to the bound object or the database, and the form stays open. Yes, or an empty list, continues into the existing code unchanged: same insert logic, same SubmitChanges, same PubClass assignments, same Dispose and Close.

I run the check before Validate and EndEdit because it reads the text boxes, whose Text already holds what the user sees. Committing to the bound entity first would leave a tracked DefaultPrinter modified in the long-lived DB context even when the user then says No. MessageBox from System.Windows.Forms is enough here, with the form's own Text as the caption, and it avoids pulling any other dialog API into a file that uses none.

Take an example. A stored row has DefaultPrinter1 "Office Laser", ReceiptPrinter "EPSON TM-T20" and LabelPrinter empty, and the installed printers are "EPSON TM-T20" and "Microsoft Print to PDF". Today all three boxes look normal, and Save writes "Office Laser" into PubClass.PMyDefaultPrinter without comment. With the new code, txtDefaultPrinter shows an error icon with the tooltip "This printer is not installed on this machine.", and the receipt and label boxes show none. Pressing Save asks about one line, "Default printer: Office Laser". Answering No keeps everything as it was on screen. Picking "Microsoft Print to PDF" through the browse button clears the icon, and the next Save goes straight through without a prompt.

A second example is the new-record path. No row matches, so Load calls AddNew and all three boxes are empty. No box is flagged and Save does not prompt, so first-time setup behaves as before. If the user types "receipt" into the receipt box, the icon appears as the value changes, and Save lists "Receipt printer: receipt".

The form is opened from the admin menu with a plain constructor call and Show. A test constructs it inside a using block. The constructor now only attaches event handlers, with no database or printer access, so constructing and disposing the form in a test stays as cheap as before. No public member changes. IsNew and the parameterless constructor keep their meaning. The header comment describes Save's sequence, so it needs a sentence about the confirmation and the fact that refusing leaves the form open.

A test should pin down a few things. A blank name is never reported missing. Case differences do not count as missing. A null InstalledPrinters, the spooler-failure case, reports nothing. GetMissingPrinters labels entries by role in default, receipt, label order. Driving the dialog itself is awkward in a unit test, but the missing-printer list and IsPrinterInstalled carry the logic. The prompt only decides whether Save goes on.

One remaining subtlety: the list is a snapshot taken in Load. A printer installed while the form is open is still reported missing until the form is reopened. That only leads to an extra confirmation, never to a lost setting, and it keeps typing responsive.

@@ -4,7 +4,9 @@
  * through a LINQ to SQL data context and binds it to a BindingSource, or starts a blank bound item
  * when none exists, and shows one of two overlapping status pictures. The three browse buttons
  * open frmAvailablePrinters modally and copy the chosen name into the matching bound text box.
- * Save commits the bound edits, inserts the row if it is new, submits, and copies the three names
+ * Text boxes naming a printer that is not installed on this machine show an error icon, and Save
+ * lists such printers and asks for confirmation first; refusing leaves the form open with nothing
+ * committed. Save then commits the bound edits, inserts the row if it is new, submits, and copies the three names
  * into static properties on melvinix.PubClass before closing.
  */
 namespace MiraLin.GeneralUI
@@ -12,10 +14,12 @@
     using DevExpress.XtraEditors;
     using DevExpress.XtraEditors.Controls;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Configuration;
     using System.Data;
     using System.Drawing;
+    using System.Drawing.Printing;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -46,6 +50,11 @@
         /// </summary>
         private string CPUID = "";
         /// <summary>
+        /// Names of the printers installed on this machine, read once in Load; null before that or
+        /// when the list cannot be read, in which case no printer is reported as missing.
+        /// </summary>
+        private List<string> InstalledPrinters = null;
+        /// <summary>
         /// Set by Load; tells Save whether to queue an insert or only submit changes.
         /// </summary>
         public bool IsNew = false;
@@ -57,6 +66,9 @@
         public frmUserPrinters()
         {
             this.InitializeComponent();
+            this.txtDefaultPrinter.EditValueChanged += new EventHandler(this.txtPrinter_EditValueChanged);
+            this.txtReceiptPrinter.EditValueChanged += new EventHandler(this.txtPrinter_EditValueChanged);
+            this.txtLabelPrinter.EditValueChanged += new EventHandler(this.txtPrinter_EditValueChanged);
         }
 
         /// <summary>
@@ -101,6 +113,18 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Printers that are named but not installed here would make later printing fail, so the
+            // user confirms before such names are kept; a refusal returns before anything is
+            // committed.
+            List<string> missing = this.GetMissingPrinters();
+            if (missing.Count > 0)
+            {
+                string message = "The following printers are not installed on this machine:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, missing.ToArray()) + Environment.NewLine + Environment.NewLine + "Save these printers anyway?";
+                if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             // Validate and EndEdit push pending text-box edits into the bound object before it is
             // read.
             base.Validate();
@@ -136,6 +160,7 @@
 
         private void frmUserPrinters_Load(object sender, EventArgs e)
         {
+            this.InstalledPrinters = this.ReadInstalledPrinters();
             string till = ConfigurationManager.AppSettings["Till"];
             this.CPUID = melvinix.PubClass.ProcessorID + till;
             // FirstOrDefault returns null when no row matches this CPUID and user, which leads to
@@ -163,6 +188,94 @@
                 this.UP.ReceiptPrinter = "";
                 this.UP.UserName = melvinix.PubClass.PUserName;
                 this.IsNew = true;
+            }
+            // Flag stored names that no longer match an installed printer.
+            this.ShowMissingPrinter(this.txtDefaultPrinter);
+            this.ShowMissingPrinter(this.txtReceiptPrinter);
+            this.ShowMissingPrinter(this.txtLabelPrinter);
+        }
+
+        /// <summary>
+        /// Reads the names of the printers installed on this machine, or returns null when the
+        /// print spooler cannot be queried, so the form still opens.
+        /// </summary>
+        private List<string> ReadInstalledPrinters()
+        {
+            try
+            {
+                List<string> names = new List<string>();
+                foreach (string name in PrinterSettings.InstalledPrinters)
+                {
+                    names.Add(name);
+                }
+                return names;
+            }
+            catch (Win32Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A blank name means no printer is chosen and counts as installed, as does any name when
+        /// the installed list is unknown; otherwise the name must match an installed printer,
+        /// ignoring case.
+        /// </summary>
+        private bool IsPrinterInstalled(string name)
+        {
+            if ((this.InstalledPrinters == null) || string.IsNullOrEmpty(name) || (name.Trim().Length == 0))
+            {
+                return true;
+            }
+            return this.InstalledPrinters.Exists(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Sets or clears the editor's error icon for a printer that is not installed.
+        /// </summary>
+        private void ShowMissingPrinter(TextEdit box)
+        {
+            if (this.IsPrinterInstalled(box.Text))
+            {
+                box.ErrorText = string.Empty;
+            }
+            else
+            {
+                box.ErrorText = "This printer is not installed on this machine.";
+            }
+        }
+
+        /// <summary>
+        /// Lists each named printer that is not installed, prefixed with its role, in the order
+        /// default, receipt, label.
+        /// </summary>
+        private List<string> GetMissingPrinters()
+        {
+            List<string> missing = new List<string>();
+            this.AddIfMissing(missing, "Default printer", this.txtDefaultPrinter);
+            this.AddIfMissing(missing, "Receipt printer", this.txtReceiptPrinter);
+            this.AddIfMissing(missing, "Label printer", this.txtLabelPrinter);
+            return missing;
+        }
+
+        private void AddIfMissing(List<string> missing, string role, TextEdit box)
+        {
+            if (!this.IsPrinterInstalled(box.Text))
+            {
+                missing.Add(role + ": " + box.Text);
+            }
+        }
+
+        /// <summary>
+        /// Re-checks a box whenever its value changes, whether typed, picked with a browse button or
+        /// filled by the binding.
+        /// </summary>
+        private void txtPrinter_EditValueChanged(object sender, EventArgs e)
+        {
+            TextEdit box = sender as TextEdit;
+            if (box != null)
+            {
+                this.ShowMissingPrinter(box);
             }
         }
 
